The vacant house's warehouse door always opens the moment it is touched. A stage has no way to keep it shut until the player has done something, such as finding a key, and no way to react once it has opened. The three close-ups can already swap in their own text, but the door cannot. I want the door to be lockable from outside, with its own replaceable text while it is locked. Scripts should be able to unlock it, and to open it at the same moment if they want. Stages should also get a hook that runs whenever the door opens. With the lock left off, the default behaviour stays exactly as it is today.

Right now `OnWarehouseDoor` does two things with no condition at all. It plays the "家_倉庫の扉" sound and sets `door.IsActive = false`. The only other code that touches the door is `WarehouseClose`, which sets it active again when the warehouse close-up is closed. So the door cycles between open and closed every time the player visits, and nothing outside the class can step in. That is a real gap for a puzzle stage. A locked storeroom is the obvious use for this room, and its close-ups already let a stage customise things through the `table`, `shelf` and `warehouse` delegates. The door is the only interactive part with no hook.

I want three things from outside. First, a lock flag a stage can set. Second, replaceable feedback for touching the door while it is locked. Third, a notification after the door opens. The notification matters because the thing a stage will most likely do on opening is show text or hand over an item. It needs to happen after the door object has been deactivated, not before.

For the lock I use a public auto-property, `IsWarehouseLocked`, that defaults to false. Because the default is false, a stage that never touches it sees exactly the current behaviour. I considered hiding the lock state behind Lock and Unlock methods only. But stages probably set up their state in one place and read it back to decide on text, so a plain readable and writable property fits better. I still add `UnlockWarehouse(bool openNow = false)` as a convenience, because "use the key on the door" usually means unlock and open in a single step. It only opens when `door.IsActive` is still true, so calling it after the door is already open does not replay the sound.

For the locked feedback I follow the pattern the class already uses: a public `ObjReferenceInterface.Event.Show` field, `warehouseDoorLocked`, that replaces the default when set. The default has to be text that already exists in the "共通" table. Inventing a new text key would break any stage whose text data lacks it. So when no delegate is set, the locked door shows "空き家の倉庫アップ(通常)" again, which is the warehouse close-up's own normal description. That is a sensible fallback, since the player is looking at that close-up at the time. I also play "UI_Btn" on a locked touch, so the tap is not silent. That sound is already used by `OnBack`, so I am not relying on a new audio entry.

The opened hook is a second Show field, `warehouseDoorOpened`. It is called at the end of a private `OpenWarehouseDoor`, which now holds the original two lines. `OnWarehouseDoor` and `UnlockWarehouse` both go through that method, so the sound, the deactivation and the hook always happen together and in that order.

The text for a locked door needs the same "use the delegate if set, otherwise show common text" logic that `OnTextShow_Table`, `OnTextShow_Shelf` and `OnTextShow_Warehouse` each repeat. Adding a fourth copy would be the wrong direction. So I fold all of them into one private `ShowText(ObjReferenceInterface.Event.Show custom, string key)` and call it straight from `OnShelf`, `OnTable`, `OnWarehouse` and the locked branch. The three private helpers were private and are called only from the handlers, so removing them changes nothing for callers. The text keys passed stay character for character the same, so the shelf, table and warehouse close-ups show the same text as before.

`WarehouseClose` does not need to change. A locked touch never deactivates the door, so `!door.IsActive` is false on close and nothing happens. An opened door gets reactivated as before. One case is worth thinking through. If a stage sets `IsWarehouseLocked = true` while the door is open, the door is still reactivated on close, and the next touch shows the locked text. That is what re-locking should mean.

The header comment currently says flatly that the warehouse door plays a sound and deactivates the door object. That stops being true when the lock is on, so I reword it to mention the lock. I also give the new fields summaries in the style of the existing one over the text delegates.

Here are two examples. With the defaults, a touch on the door plays "家_倉庫の扉" and sets `door.IsActive` to false. `warehouseDoorOpened` is null, so nothing more happens, which matches the present lines exactly. With `IsWarehouseLocked = true` and no `warehouseDoorLocked` set, the same touch plays "UI_Btn" and calls `manager.TextWindowShow("共通", "空き家の倉庫アップ(通常)")`. The door stays active. Closing the close-up then leaves it as it is. If the stage later calls `UnlockWarehouse(true)` while the close-up is open, the lock clears, "家_倉庫の扉" plays, the door goes inactive and the opened hook runs.

A test should pin down the following. The default path deactivates the door exactly once and calls the opened hook. A locked touch leaves `door.IsActive` true and calls `warehouseDoorLocked` instead of the common text when it is set. `UnlockWarehouse(false)` only clears the flag. `UnlockWarehouse(true)` on an already open door neither replays the sound nor calls the hook a second time. The shelf and table close-ups should also be checked to still pass their original keys.

As before, `Init` must run before any of this, because `OpenWarehouseDoor` and `UnlockWarehouse` both use `door`. The existing note in the header already covers that, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Connects the vacant house's touch areas to handlers through the manager's event registry. The
  * shelf, table and warehouse handlers open their close-up screens and then show text. The
- * warehouse door plays a sound and deactivates the door object, and closing the warehouse close-up
+ * warehouse door can be locked: while locked, touching it only shows text. When unlocked it plays a
+ * sound, deactivates the door object and calls the opened hook, and closing the warehouse close-up
  * makes the door active again so it can be used once more. The back handler returns to the
  * floating-island town stage. Init must run before any handler, since they all use manager and
  * door.
@@ -23,6 +24,22 @@
         public ObjReferenceInterface.Event.Show shelf;
         public ObjReferenceInterface.Event.Show warehouse;
 
+        /// <summary>
+        /// Replaces the text shown when the locked warehouse door is touched. When unset, the
+        /// warehouse close-up's default common text is shown again.
+        /// </summary>
+        public ObjReferenceInterface.Event.Show warehouseDoorLocked;
+        /// <summary>
+        /// Called after the warehouse door has opened, whether by touch or by UnlockWarehouse.
+        /// </summary>
+        public ObjReferenceInterface.Event.Show warehouseDoorOpened;
+
+        /// <summary>
+        /// While true, touching the warehouse door does not open it. False by default, so the door
+        /// opens on touch.
+        /// </summary>
+        public bool IsWarehouseLocked { get; set; }
+
         public void Init(BaseGameManager _manager)
         {
             manager = _manager;
@@ -40,22 +57,48 @@
         public void OnShelf()
         {
             manager.GetUpScreen.Show("空家の棚");
-            OnTextShow_Shelf();
+            ShowText(shelf, "空き家の棚アップ(通常)");
         }
         public void OnTable()
         {
             manager.GetUpScreen.Show("空家の机");
-            OnTextShow_Table();
+            ShowText(table, "空き家の机アップ(通常)");
         }
         public void OnWarehouse()
         {
             manager.GetUpScreen.Show("空家の倉庫");
-            OnTextShow_Warehouse();
+            ShowText(warehouse, "空き家の倉庫アップ(通常)");
         }
         public void OnWarehouseDoor()
         {
+            if (IsWarehouseLocked)
+            {
+                AudioController.Play("UI_Btn");
+                ShowText(warehouseDoorLocked, "空き家の倉庫アップ(通常)");
+                return;
+            }
+            OpenWarehouseDoor();
+        }
+
+        /// <summary>
+        /// Clears the warehouse lock. With openNow, the door also opens at once if it is still
+        /// closed, as if it had been touched.
+        /// </summary>
+        public void UnlockWarehouse(bool openNow = false)
+        {
+            IsWarehouseLocked = false;
+            if (openNow && door.IsActive)
+                OpenWarehouseDoor();
+        }
+
+        void OpenWarehouseDoor()
+        {
             AudioController.Play("家_倉庫の扉");
             door.IsActive = false;
+            if (warehouseDoorOpened != null)
+            {
+                warehouseDoorOpened();
+            }
         }
 
         public void OnBack()
@@ -69,32 +112,14 @@
             manager.GetUIManager.ToolBar.MovedLocation("浮島");
         }
 
-        void OnTextShow_Table()
+        void ShowText(ObjReferenceInterface.Event.Show custom, string key)
         {
-            if (table != null)
+            if (custom != null)
             {
-                table();
+                custom();
             }
             else
-                manager.TextWindowShow("共通", "空き家の机アップ(通常)");
-        }
-        void OnTextShow_Shelf()
-        {
-            if (shelf != null)
-            {
-                shelf();
-            }
-            else
-                manager.TextWindowShow("共通", "空き家の棚アップ(通常)");
-        }
-        void OnTextShow_Warehouse()
-        {
-            if (warehouse != null)
-            {
-                warehouse();
-            }
-            else
-                manager.TextWindowShow("共通", "空き家の倉庫アップ(通常)");
+                manager.TextWindowShow("共通", key);
         }
         void WarehouseClose()
         {
